A single-tile update can destroy or misplace map data. When one tile is refreshed, its buff, capital and super resource data are wiped, because the single-tile reply does not carry them. If nothing else is on the tile, the whole entry goes with them. Updates can also land on the shared placeholder block used for unloaded areas. Data stored there is returned for those coordinates long after it is stale.

A tile refresh should replace only what the reply describes. The placeholder block should stay empty. A block should not take in tiles that lie outside it.

`UpdateTile` builds a fresh `TileData` from an `RpMapTile` and fills it from six fields: city, resource, alliance territory, treasure, alliance boss and PvE boss. It first removes the old entry for the coordinate, then adds the new one only if at least one of those six is set. A block built by `CreateDataBlock` from an `RpMap` can hold three more kinds of data per tile: `mapBuffData`, `captialData` and `superResourceData`. `UpdateTile` never touches them.

The single-tile reply probably has no fields for those three, since the method reads none. The result is that every tile refresh silently drops them. Suppose tile (20, 5) carries a buff and a city. That tile is in block 1, because 20 / 16 = 1 and 5 / 16 = 0. When a reply arrives with the updated city, the rebuilt entry has the city but no buff. If the reply has no city at all, for example because the city moved, none of the six checked fields is set. The entry is then not re-added, and the buff vanishes with the tile. The buff stays gone until a full block reply for block 1 arrives again.

There is a second path to bad data. `CreateDummyBlock` hands out a plain `MapBlockData` that the cache uses for lookups before a block is loaded. The proxy fetches a block by id and calls `UpdateTile` on it. When that block is not loaded, the object it gets is very probably the shared dummy. `UpdateTile` does not know this and happily stores the tile. From then on, any lookup that falls back to the dummy at that coordinate returns the stored data. That includes lookups after the real block has been loaded and evicted again. The dummy was meant to mean "nothing known", and it quietly becomes a store of stale tiles.

The dummy also has `blockId` 0 because nothing sets it. So a check based only on block id would still let tiles of block 0 into the dummy. That is why I want the dummy to know it is a dummy, rather than relying on its id. A private `isDummy` flag set in `CreateDummyBlock` is enough, and it changes nothing for callers. The cache still calls `CreateDummyBlock()` the same way and still gets an empty block whose `GetTileData` returns null everywhere.

For the lost data, I considered making `UpdateTile` edit the existing entry in place instead of rebuilding it. That would keep the three fields, but it would also keep stale values of the six fields the reply does describe. The reply is authoritative for those six, including "nothing here", which is what a null means. The cleaner rule is to rebuild the entry from the reply as today, then carry over only the three fields the reply cannot speak about from the previous entry, if there was one. The "keep the entry?" test then has to look at all nine fields. Otherwise a tile holding only a buff would still be dropped whenever the reply says nothing else is there. I'll put that nine-field test in a small private helper so the condition is not a long inline chain.

A related weakness is that `UpdateTile` never checks that the reply's coordinate belongs to the block it is called on. The proxy probably computes the block id from the tile's own coordinates, so in the normal case they match. Still, nothing in the block enforces it. A mismatch would file a tile under a block that will never be asked about that coordinate. `TileCoord2BlockId` already gives the block for a coordinate, so a private containment check is just a comparison with `blockId`. Replies for foreign tiles are then ignored rather than stored. I'll make the dummy and foreign-tile checks the first thing `UpdateTile` does, before it removes anything. That way an ignored reply cannot empty an existing tile either.

I won't apply the same containment filter to `CreateDataBlock`. The full-block reply is the server's own description of the block. Territory entries are keyed by `terr.x`/`terr.y`, and I would rather not change what a loaded block contains as part of this fix. The fix is about the single-tile path, which is where data is lost and misplaced.

Now the example under the new lines. Block 1 holds (20, 5) with buff B and city C. A reply arrives for (20, 5) with city C' and nothing else. The new entry has city C' and buff B. If the reply has no city, the entry keeps buff B alone and stays in the dictionary, because the nine-field test sees the buff. A reply for (40, 5) sent to block 1 is ignored, because 40 / 16 = 2 gives block 2. Any reply sent to the dummy is ignored whatever its coordinate, including (3, 3) in block 0. Block 1's tile at (20, 5) is left untouched in those cases.

One edge is negative coordinates. `TileCoord2BlockId` rounds them toward negative infinity and then casts to `uint`, so a negative y with x in 0..511 never equals the id of a real block, but a negative x wraps into the previous row's ids, e.g. (-1, 16) gives block 31. Tiles with a negative y are therefore ignored, while a tile with a negative x can pass the check. Coordinates past 511 wrap into the next row's ids in `TileCoord2BlockId`, so the containment check is only as strict as that function. I'm leaving that function alone because many callers depend on its exact result.

The comments need to follow the behaviour. The summary on `UpdateTile` says a reply with nothing on the tile empties it. That is no longer fully true, since buff, capital and super resource data survive, and it should also mention that foreign tiles and the dummy are skipped. The summary on `CreateDummyBlock` should say that the dummy stays empty.

A test should pin down four things. A buff survives a city update on the same tile. A tile with only a buff survives an empty reply. A tile with only a city is removed by an empty reply, exactly as today. `UpdateTile` on the dummy leaves `GetTileData` returning null for that coordinate.

@@ -12,6 +12,7 @@
 
     private uint blockId;
     private long lastUpdateAt;
+    private bool isDummy;
     private Dictionary<Coord, TileData> tileDatas = new Dictionary<Coord, TileData>();
 
     public uint BlockId
@@ -37,11 +38,14 @@
     }
 
     /// <summary>
-    /// A block without data, for lookups before any reply arrived.
+    /// A block without data, for lookups before any reply arrived. It stays empty: tile updates
+    /// sent to it are dropped, so it never hands out data for a block that is not loaded.
     /// </summary>
     public static MapBlockData CreateDummyBlock()
     {
-        return new MapBlockData();
+        var block = new MapBlockData();
+        block.isDummy = true;
+        return block;
     }
 
     public static MapBlockData CreateDataBlock(RpMap proto)
@@ -62,12 +66,20 @@
     }
 
     /// <summary>
-    /// Replaces one tile's data with a single-tile reply (RpMapTile); a reply with nothing on the
-    /// tile empties it.
+    /// Replaces one tile's data with a single-tile reply (RpMapTile). The reply carries no buff,
+    /// capital or super resource data, so what the tile already holds of those is kept; a reply
+    /// with nothing else on a tile that holds none of those empties it. Replies for a tile
+    /// outside this block, or sent to the dummy block, are ignored.
     /// </summary>
     public void UpdateTile(RpMapTile proto)
     {
+        if (isDummy || !ContainsTile((int)proto.x, (int)proto.y))
+        {
+            return;
+        }
         var c = new Coord((int)proto.x, (int)proto.y);
+        TileData old;
+        tileDatas.TryGetValue(c, out old);
         tileDatas.Remove(c);
         TileData td = new TileData();
         td.cityData = proto.mapCity;
@@ -76,8 +88,13 @@
         td.treasureData = proto.mapTreasure;
         td.allianceBossData = proto.mapBossSummonStrongHold;
         td.bossPveData = proto.mapBossPve;
-        if (td.cityData != null || td.resourceData != null || td.allianceTerritoryData != null
-            || td.treasureData != null || td.allianceBossData != null || td.bossPveData != null)
+        if (old != null)
+        {
+            td.mapBuffData = old.mapBuffData;
+            td.captialData = old.captialData;
+            td.superResourceData = old.superResourceData;
+        }
+        if (HasAnyData(td))
         {
             tileDatas.Add(c, td);
         }
@@ -104,4 +121,16 @@
         }
         return td;
     }
+
+    private bool ContainsTile(int x, int y)
+    {
+        return TileCoord2BlockId(x, y) == blockId;
+    }
+
+    private static bool HasAnyData(TileData td)
+    {
+        return td.cityData != null || td.resourceData != null || td.allianceTerritoryData != null
+            || td.treasureData != null || td.allianceBossData != null || td.bossPveData != null
+            || td.mapBuffData != null || td.captialData != null || td.superResourceData != null;
+    }
 }
